City shop items with no stock cap show a red remaining count, as if sold out, though a tap does not treat them so. Items bought past their stock show a negative count and escape the sold-out message. The label and the tap should agree, so players are not misled.

The label always shows Count minus BuyNum and turns red when that is zero or less. The tap handler reads the same data differently: its sold-out check requires Count above zero, because a Count of 0 means the entry has no stock cap. An uncapped entry therefore looks sold out while a tap on it is not refused as such. The handler has its own gap too, since it compares Count and BuyNum for equality and misses a BuyNum that has gone past Count.

With Count 0 and BuyNum 0 the label now reads "x0" in red, and after three purchases it would read "x-3". With Count 5 and BuyNum 6 it reads "x-1" in red, yet 5 == 6 is false, so the tap carries on past the sold-out check. Under the new lines the first entry shows no count at all, before or after purchases. The second shows "x0" in red, and the tap gives the sold-out message because 6 >= 5. An ordinary entry with Count 5 and BuyNum 2 still shows "x3" in white and still passes the check.

I hide the label for an uncapped entry instead of printing some symbol, because there is no remaining number to report and a special glyph may not exist in the font. Painting "x0" white would remove the alarm but still state something false. The shop panel takes these views from an object pool, so the label's enabled state has to be set on every refresh; otherwise a view that last displayed an uncapped entry would keep its label hidden for a capped one. I stop the displayed count at zero so that an overshoot looks the same as an exact sell-out.

A test should pin down the label's visibility, text and colour for uncapped, partly bought, exactly sold out and overshot entries, and reuse one view from uncapped to capped. It should also check that a tap shows the sold-out message when BuyNum equals or exceeds a positive Count, and never for a Count of 0. How BuyNum could pass Count is probably a matter for the server, for example if stock is lowered after purchases, but the view should read it sensibly either way.

@@ -47,11 +47,19 @@
         });
 
         TextureLoadHelper.SetSprite(this.Icon, ResHelper.GetItemIconResPath(Info.ResourcePath), false);
-        var count = DisplayedData.Count - DisplayedData.BuyNum;
-
-        this.CountTxt.text = "x" + count.ToString();
-        // Red marks an entry with nothing left, a remaining count at or below zero.
-        this.CountTxt.color = count > 0 ? Color.white : Color.red;
+        // Count 0 means no stock cap, so there is no remaining number to show. Views are reused,
+        // so the label is switched back on for a capped entry.
+        var hasStockCap = DisplayedData.Count != 0;
+        this.CountTxt.enabled = hasStockCap;
+        if (hasStockCap)
+        {
+            var count = DisplayedData.Count - DisplayedData.BuyNum;
+            if (count < 0)
+                count = 0;
+            this.CountTxt.text = "x" + count.ToString();
+            // Red marks a capped entry with nothing left.
+            this.CountTxt.color = count > 0 ? Color.white : Color.red;
+        }
         var rect = GetComponent<RectTransform>();
         // With the default 72 unit size, a 2 by 1 item becomes 144 by 72 with pivot (1, 0.5).
         rect.sizeDelta = new Vector2(UnitWidth * Info.SlotW, UnitHeight * Info.SlotH);
@@ -85,9 +93,9 @@
 
         var Info = DisplayedData.Info;
         var LimitCount = Get<DataManager>().GetCostLimitCount(DisplayedData.Cost);
-        // A positive Count that BuyNum has reached means sold out: a message is shown and the
-        // panel does not open.
-        if (this.DisplayedData.Count > 0 && this.DisplayedData.Count == this.DisplayedData.BuyNum)
+        // A positive Count that BuyNum has reached or passed means sold out: a message is shown
+        // and the panel does not open.
+        if (this.DisplayedData.Count > 0 && this.DisplayedData.BuyNum >= this.DisplayedData.Count)
         {
             TipMgr.ShowMsg("已售空");
             return;
